Every mouse move over the main control invalidates the whole surface. That repaints the background, the panel and both tabs even when the cursor is nowhere near a tab, or stays inside the same tab. Moving the pointer across the add-in pane therefore causes a stream of full repaints that change nothing on screen. Hover highlighting should still follow the cursor exactly as it does now. The control should only redraw when the cursor actually moves onto a tab, off it, or from one tab to the other.

Right now OnMouseMove does one thing: it calls Invalidate() and passes the event on. The header comment describes this design: mouse moves force repaints so tab hover highlighting follows the cursor. Each of those invalidations leads to an OnPaint call. OnPaint builds a MainControlPainter and draws the background and panel. It then reads the live cursor position with PointToClient(MousePosition), tests it against FirstTabArea and SecondTabArea, and draws both tabs. The only state a mouse move can change is the two hover booleans. So nearly all of these repaints produce the same pixels as the one before. This is the hottest path in the control, because it runs for every pixel the pointer crosses.

The fix is to remember what the last paint decided and compare against it. OnPaint already computes the two tab rectangles and both highlight flags. I keep those four values in fields at the end of OnPaint. OnMouseMove then checks e.Location against the stored rectangles. It invalidates only when either computed flag differs from the flag the last paint used. Otherwise the move costs two rectangle containment checks and no painting at all.

I considered doing the hit test inside OnMouseMove the way OnMouseClick does. That means creating a Graphics with CreateGraphics and building a throwaway painter. For a click that is fine, but on every move it would replace one expensive operation with another. The rectangles OnPaint just produced are the right ones to use. They come from the same DisplayRectangle and the same active-tab flags that the visible tabs were drawn with. I leave OnMouseClick as it is, since it is not on a hot path.

I also thought about invalidating only the union of the two tab areas instead of the whole control. However, OnPaint always draws the background and panel across DisplayRectangle. I cannot be sure the highlighted tab drawing stays inside FirstTabArea and SecondTabArea, so clipping could leave artefacts at the edges. Skipping repaints that do nothing gives almost all of the benefit without that risk.

The stored areas have to stay accurate. They change when the size changes or when the active tab changes. Both cases already lead to a paint: the control sets ResizeRedraw, and RefreshTabVisibility calls Invalidate(). That paint refreshes the fields. Before the first paint, the fields are empty rectangles and false flags. Contains on an empty rectangle is false, so no invalidation is requested, and the first paint happens anyway. There is one small window between a resize and its repaint. In that window a move may be compared with the old areas, but the pending repaint corrects the state straight away. If a move invalidates and the cursor keeps moving before the paint runs, Invalidate is called again. Windows merges those requests into one paint. OnPaint still uses the live cursor position, so whatever it draws becomes the new stored state.

Leaving the control behaves as it does today. When the pointer moves from a tab into a child pane or out of the control, no move event reaches this control, so a highlight can remain until the next paint. Today that also happens, because no move means no Invalidate. When the pointer comes back onto a spot that is not a tab, the stored flag still says highlighted. The new flag says not highlighted, so the control repaints and clears it. I am not adding MouseLeave handling, because that would change today's behaviour beyond the performance goal.

Two examples show the difference. Say the cursor travels twenty pixels across the pane background below the tabs. Today that gives twenty full repaints. With the change, both Contains checks return false each time, matching the stored false flags, so nothing repaints. Now say the cursor enters the first tab area and moves ten pixels inside it. Today that is ten repaints. With the change, the first move finds firstTabHighLighted true while the stored flag is false, so it invalidates once. The paint stores true, and the next nine moves match and do nothing.

A test should move a synthetic cursor across non-tab points and count OnPaint calls, expecting none after the initial paint. It should then cross into a tab and expect exactly one. It should also check that after ActiveTabType changes or the control is resized, hover detection uses the new tab areas. The header comment needs updating, because it currently says every mouse move forces a repaint.

@@ -3,8 +3,10 @@
  * buttons. The constructor first builds the designer buttons. It then places both panes at the
  * shared TabContentLocation and shows only the active one. A single left click on a painted tab
  * area sets ActiveTabType, which resizes and shows the matching pane and raises ActiveTabChanged.
- * Painting and tab hit-testing both go through MainControlPainter. Mouse moves force repaints so
- * tab hover highlighting follows the cursor. Each tool button swaps to a highlighted image on
+ * Painting and click hit-testing both go through MainControlPainter. Mouse moves repaint only when
+ * the cursor enters or leaves a tab, judged against the tab areas kept from the last paint, so tab
+ * hover highlighting follows the cursor without redrawing on every move. Each tool button swaps
+ * to a highlighted image on
  * hover and opens the about form, the help file or a support mail.
  */
 using System;
@@ -40,6 +42,15 @@
 
     private ToDoListViewer _todoViewer;
 
+    /// <summary>
+    /// Tab areas and hover states as computed by the last OnPaint. OnMouseMove compares against
+    /// them so it only requests a repaint when the highlighted tab actually changes.
+    /// </summary>
+    private Rectangle _firstTabArea;
+    private Rectangle _secondTabArea;
+    private bool _firstTabHighlighted;
+    private bool _secondTabHighlighted;
+
     private IContainer components;
 
     private PictureEdit _pictureEditAbout;
@@ -208,8 +219,16 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      // Every move repaints so OnPaint can recompute which tab is under the cursor.
-      Invalidate();
+      // Repaints only when the cursor crosses into or out of a tab, judged against the tab areas
+      // recorded by the last OnPaint, so plain moves over the panel or content cost no painting.
+      bool firstTabHighLighted = _firstTabArea.Contains(e.Location);
+      bool secondTabHighLighted = _secondTabArea.Contains(e.Location);
+
+      if (firstTabHighLighted != _firstTabHighlighted || secondTabHighLighted != _secondTabHighlighted)
+      {
+        Invalidate();
+      }
+
       base.OnMouseMove(e);
     }
 
@@ -230,6 +249,12 @@
 
       bool secondTabHighLighted = painter.SecondTabArea.Contains(location);
       painter.DrawSecondTab(secondTabHighLighted);
+
+      // Remembered for OnMouseMove; resizes and tab changes always repaint, which refreshes them.
+      _firstTabArea = painter.FirstTabArea;
+      _secondTabArea = painter.SecondTabArea;
+      _firstTabHighlighted = firstTabHighLighted;
+      _secondTabHighlighted = secondTabHighLighted;
     }
 
     private void RefreshTabVisibility()
